A visit booking carries an appointment number, but only creating or loading the booking sets it, so code that has just made an appointment cannot attach it. Let calling code bind an appointment to a booking so that the number and the Appointment status change together and get saved. Refuse numbers that are not positive and bookings that are cancelled or done. Rebinding the same number changes nothing.

AppointmentNo is described as the number of the appointment bound to the booking, and the same comment says that only Create and Fetch assign it. So the class can hold a binding that is already stored but gives nobody a way to make one. The region meant for business rules is empty, which fits: the step that turns a booking into one with an appointment simply has no home yet.

The obvious shortcut is to make the setter public. I decide against it because the number and the status belong together, and a bare setter lets a caller change one and forget the other. A single method, BindAppointment, keeps them in step. It also has to go through SetProperty. The private setter probably only loads the value without marking the object dirty, and a save that finds nothing dirty would then probably be refused. With SetProperty the booking becomes dirty as soon as the number changes, so an ordinary save picks up both values.

Take a pending booking whose number is 0. Today a caller holding appointment "57" has nothing to call, so the booking stays at 0 with its blank status. With the method, BindAppointment("57") leaves AppointmentNo reading "57" and Status reading "Appointment". Passing "0" throws an ArgumentException before anything is touched. Text such as "abc" probably ends the same way, since ToInteger most likely turns it into 0; that conversion, and what it does with null, still has to be checked.

Two states need their own answer. A booking in Cancel or Done is closed, and binding an appointment would quietly reopen it, so that throws an InvalidOperationException naming the status. A booking that already has the given number returns early. Without that, repeating the call on a Confirmed booking would push it back to Appointment although nothing about the appointment is new. A different number on a Confirmed booking does move it back to Appointment, which I think is right, because the confirmation was for another appointment. The closed check comes before the same-number check, so a cancelled booking refuses even its own number. I use the standard exception types because both failures are mistakes by the calling code, and their messages are plain text that needs no shared resource.

The comment on the number becomes false once the method exists, so it has to mention the new route. Existing callers are unaffected: creating a booking with "0", reading it back and deleting it never involve binding. Tests should pin down that binding "57" sets both values and makes a freshly loaded booking dirty, that the pair survives a save and reload, that "0" and "-1" are refused with both values unchanged, and that repeating the same number on a loaded booking leaves it clean. The refusal for closed bookings is harder to set up, since the test probably needs a stored row with that status.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Number of the appointment bound to this booking, stored as an int and shown as a string.
-        /// The private setter means only Create and Fetch assign it here.
+        /// The setter is private: Create and Fetch load it, and BindAppointment is the way for
+        /// callers to change it.
         /// </summary>
         public static readonly PropertyInfo<int> AppointmentNoProperty = RegisterProperty<int>(c => c.AppointmentNo);
         /// <summary >
@@ -546,6 +547,32 @@
         #endregion      
 
         #region Business and Validation Rules
+
+        /// <summary>
+        /// Binds an appointment to this booking and moves Status to Appointment. The change is only
+        /// in memory until the booking is saved. Binding the number it already has does nothing.
+        /// </summary>
+        public void BindAppointment(string pAppointmentNo)
+        {
+            var appointmentNo = pAppointmentNo.ToInteger();
+            if (appointmentNo <= 0)
+            {
+                throw new ArgumentException("The appointment number must be a positive number.", nameof(pAppointmentNo));
+            }
+
+            // A closed booking must not be reopened by giving it an appointment.
+            if (Status == Cancel || Status == Done)
+            {
+                throw new InvalidOperationException($"A booking with status {Status} cannot take an appointment.");
+            }
+
+            // Repeating the same number must not push a Confirmed booking back to Appointment.
+            if (appointmentNo == ReadProperty(AppointmentNoProperty)) return;
+
+            // SetProperty, unlike the private setters, marks the booking dirty so it can be saved.
+            SetProperty(AppointmentNoProperty, appointmentNo);
+            SetProperty(StatusProperty, Appointment);
+        }
 
         #endregion
 
